The camera shake that follows a hit jitters at full amplitude for its whole duration and then snaps straight back to rest on the last update. On longer shakes this reads as an abrupt stop rather than the camera settling. I want an opt-in setting on the game component that makes the jitter shrink in step with the shake's remaining time, so it eases toward rest. It should be off by default so existing scenes shake exactly as they do now. A shake restarted midway should fade again from full strength over its new duration.

Right now `ShakeCamera` records the rest position if no shake is running and sets `shakeTimeLeft` to the requested duration. Each `Update` then subtracts `Time.deltaTime`. While time is still left, it offsets the camera by a random x and y drawn from `-cameraShakeAmplitude` to `cameraShakeAmplitude`. The update that brings the time to zero or below puts the camera back at `cameraRestPosition`. The amplitude never changes over the shake, so the last jittered frame is as violent as the first, and the frame after it is perfectly still. That step is the awkwardness I want to remove. The player triggers these shakes on every hit, so the effect is seen constantly.

To fade, `Update` has to know what fraction of the shake remains. `shakeTimeLeft` alone cannot tell it that, because the starting duration is lost once the countdown begins. I will keep the duration in a new private field, `shakeDuration`, set in `ShakeCamera` next to `shakeTimeLeft`. The scale is then simply `shakeTimeLeft / shakeDuration`. A linear falloff is enough for a short shake. An animation curve or an exponent setting would add configuration nobody has asked for.

I considered shrinking `cameraShakeAmplitude` itself as the shake runs. That would destroy the configured value and need restoring afterwards. Instead, a small private `CurrentShakeAmplitude` method works out the amplitude for the current frame. It returns the field untouched when the option is off. When the option is on, it multiplies the field by the remaining fraction. The random ranges in `Update` then use that local amplitude. The option is a public `cameraShakeFadesOut` bool next to `cameraShakeAmplitude`, defaulting to false. That way the scene setup, which only assigns `player` and `cameraTransform`, keeps today's constant jitter.

On a restart midway, `ShakeCamera` already refreshes `shakeTimeLeft` and deliberately keeps the original rest position. I will also refresh `shakeDuration` there, so the fraction jumps back to one. A new hit during a fading shake then gets a full-strength kick that fades over its own duration. That matches the task, and it is what a hit should feel like. Because both fields get the same value at the same moment and only `shakeTimeLeft` decreases afterwards, `shakeDuration` is never below `shakeTimeLeft`.

Division by zero cannot happen. The fade is only computed inside the `shakeTimeLeft > 0` branch, after the decrement. If time is still positive there, the duration it started from was positive too. I still clamp the fraction with `Mathf.Clamp01`, which is cheap and keeps the amplitude within the configured bound if the fields are ever changed elsewhere. `Mathf` comes from UnityEngine, which the file already imports. The final update, which restores the rest position, is untouched, so the fading shake still ends exactly at rest.

Here is a worked example with a duration of 0.3, steps of 0.02 and the default amplitude of 0.1. Under the present lines, every jittered update draws from -0.1 to 0.1. That includes the one with about 0.02 left, and the next update snaps to rest. With the option on, the first update leaves 0.28, so the amplitude is 0.1 × 0.28 / 0.3 ≈ 0.093. Halfway, at 0.14 left, it is about 0.047. At about 0.02 left it is about 0.0067, so the return to rest is barely visible. The number of jittered updates stays the same, about 15. With the option off, the values are identical to today's.

The comments need care. The summary at the top of the file says the shake jitters around the rest position until the time runs out. That is still true, but I will extend it to mention the optional fade. The comment in `Update` about roughly 15 updates stays accurate, and I will add a sentence on the fading amplitude. Nothing outside the shake code changes. The phase loop, `IsInPhase`, `HighestCombo` and the callers' use of `ShakeCamera(duration)` all keep their signatures and behaviour.

A test should pin down the default: with the option off, every offset during a 0.3-second shake stays within ±`cameraShakeAmplitude`, and the camera ends at rest. With the option on and a fixed step, the offset at each update must lie within the amplitude scaled by the remaining fraction, and the camera must still end at the rest position. A third case should restart a shake midway and check that the bound returns to the full amplitude and that the final position is the original rest, not a jittered spot.

@@ -4,7 +4,8 @@
  * player's, announcing every start through the static OnPhaseStarted event. The last GameImpl to
  * wake becomes instance, which IsInPhase reads. ActivateComboBonus keeps the level's highest
  * combo, and ShakeCamera with Update jitters the camera around its rest position until the time
- * runs out.
+ * runs out, at full strength throughout or, when cameraShakeFadesOut is set, shrinking with the
+ * time left.
  */
 using System;
 using Product.Gameplay;
@@ -31,6 +32,12 @@
         public Player player;
         public Transform cameraTransform;
         public float cameraShakeAmplitude = 0.1f;
+        /// <summary>
+        /// When set, a shake starts at cameraShakeAmplitude and shrinks in step with the time left,
+        /// so the camera settles into its rest position instead of stopping at full strength.
+        /// Off by default, which keeps the jitter at the full amplitude until the shake ends.
+        /// </summary>
+        public bool cameraShakeFadesOut = false;
 
         /// <summary>
         /// The level's highest combo, which the combos achievement group reads.
@@ -39,6 +46,7 @@
 
         private RoundPhases phase;
         private float shakeTimeLeft;
+        private float shakeDuration;
         private Vector3 cameraRestPosition;
 
         protected void Awake()
@@ -99,6 +107,9 @@
                 cameraRestPosition = cameraTransform.localPosition;
             }
             shakeTimeLeft = duration;
+            // Kept so a fading shake can tell how far along it is; a restarted shake fades again
+            // from full strength over its own duration.
+            shakeDuration = duration;
         }
 
         protected void Update()
@@ -112,12 +123,25 @@
             Vector3 offset = Vector3.zero;
             // With a duration of 0.3 and 0.02-second steps the camera jitters for about 15
             // updates, and the update that brings the time to zero or below puts it back at rest.
+            // A fading shake draws from a smaller range each update as the time left shrinks.
             if (shakeTimeLeft > 0)
             {
-                offset = new Vector3(UnityEngine.Random.Range(-cameraShakeAmplitude, cameraShakeAmplitude),
-                    UnityEngine.Random.Range(-cameraShakeAmplitude, cameraShakeAmplitude), 0);
+                float amplitude = CurrentShakeAmplitude();
+                offset = new Vector3(UnityEngine.Random.Range(-amplitude, amplitude),
+                    UnityEngine.Random.Range(-amplitude, amplitude), 0);
             }
             cameraTransform.localPosition = cameraRestPosition + offset;
         }
+
+        private float CurrentShakeAmplitude()
+        {
+            if (!cameraShakeFadesOut)
+            {
+                return cameraShakeAmplitude;
+            }
+            // Called only while time is left, and shakeDuration is never below shakeTimeLeft,
+            // so the fraction lies above zero and at most one.
+            return cameraShakeAmplitude * Mathf.Clamp01(shakeTimeLeft / shakeDuration);
+        }
     }
 }
